A line that is rebuilt from saved values has no way to get its height back. The restoring constructor takes the edges, widths, alignment, split flag, chunks and direction, but no height, so `rocsqt` answers 0 for such a line whatever it held before. Let a caller supply the height when restoring a line. A tall image among the saved chunks should raise that height just as it does when chunks are placed one at a time. Code that restores a line without a height must keep working and get the same result as today.

A line can begin in two ways. The ordinary constructor receives a height, and `heoixf` starts from it. The restoring constructor receives the left edge, widths, alignment, split flag, chunks and direction but no height, and its body never assigns `heoixf`. The field therefore keeps the default for a float, and `rocsqt`, which simply returns `heoixf`, gives 0. Anyone who spaces lines by that value probably gets a restored line sitting on top of its neighbour.

The wrong start also carries into later growth. `AddChunk` raises `heoixf` only when an image that qualifies, meaning `mnfhhn` and `ujasan()` both hold, is taller than the current value. Starting from 0, almost any such image wins the comparison, so a restored line can end up with the height of a small image where the text's line height should have prevailed.

Take a line saved with height 12 and only text chunks. Under the present constructor `rocsqt` is 0. If a qualifying image is then added with `cpgnhm` 4, `mnfhhi` 0 and `rvoctc` 1, its sum of 5 exceeds 0 and the height becomes 5. With 12 supplied at restore time, `rocsqt` is 12 at once, and it is still 12 after the same image, since 5 is not larger than 12.

The second case is an image that is already in the saved list. Say it measures 20 + 2 + 8, so 30, and the caller passes a plain height of 12. Just storing the 12 would make the restored line shorter than the same line built chunk by chunk, which would have grown to 30. So the new constructor has to run the saved chunks through the same rule, and the result is 30. If the caller passes the 30 read earlier from `rocsqt`, the comparison is strict, nothing changes, and the answer is again 30. Both ways of choosing the argument are safe.

To apply the rule in both places without copying the formula, I split it out of `AddChunk` into a private `GrowHeight`. `AddChunk` then calls it and appends the chunk, in the same order as now, so placing chunks behaves exactly as before. The restoring path must not go through `AddChunk` itself: the list is stored by reference, and appending its own members while walking it would duplicate chunks and break the enumeration.

I prefer a second constructor to a changed signature on the present one. An overload with the height as an eighth argument leaves every seven-argument call resolving where it does today, and it can chain to that constructor so the field assignments stay in one place. I also considered deriving a height in the seven-argument form from the images in the list, but that would change what existing callers read from `rocsqt`, and for a line of pure text it would still have nothing to offer. That form stays at 0, and its summary should say so, so that the choice between the two is a deliberate one.

Some comments have to follow. The ordinary constructor's summary says that growth happens in `AddChunk`, which is no longer where the comparison lives. `rocsqt` has no description at all, and it is the natural place to say when 0 is to be expected. The new constructor does need a real list, because it enumerates it, whereas the older one merely stores the reference; I see no reason to accept a null there, since a line without a list cannot take chunks either.

A test should pin four things: the seven-argument form still reports 0, a supplied 12 with text only reports 12, a supplied 12 with a qualifying image of 30 reports 30, and the list has the same count after restoring as before. A fifth check, with an image whose `mnfhhn` is false, should leave the supplied height alone. Whichever code copies lines elsewhere still has to be checked and moved to the longer form where the height matters.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// The free width starts as right - left, for example left 10 and right 110 give 100 for
-        /// both heoixn and heoixl. heoixf takes the height passed in and can only grow, in
-        /// AddChunk.
+        /// both heoixn and heoixl. heoixf takes the height passed in and can only grow, through
+        /// GrowHeight, as chunks are added.
         /// </summary>
         internal iodgpe(float left, float right, int alignment, float height)
         {
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Restores a line from saved values. The ArrayList passed in is stored as it is, so later
-        /// changes through either reference affect both.
+        /// changes through either reference affect both. No height is restored: heoixf starts at 0.
+        /// Use the overload with a height to keep it.
         /// </summary>
         internal iodgpe(float left, float originalWidth, float remainingWidth, int alignment, bool newlineSplit, ArrayList chunks, bool rightToLeft)
         {
@@ -69,10 +70,34 @@
         }
 
         /// <summary>
+        /// Restores a line from saved values together with its height. The chunks already in the
+        /// list can raise the height in the same way as chunks that are added one at a time, for
+        /// example height 12 and a saved image chunk of 30 give 30. The list itself is not changed.
+        /// </summary>
+        internal iodgpe(float left, float originalWidth, float remainingWidth, int alignment, bool newlineSplit, ArrayList chunks, bool rightToLeft, float height)
+            : this(left, originalWidth, remainingWidth, alignment, newlineSplit, chunks, rightToLeft)
+        {
+            heoixf = height;
+            foreach (iodgnw chunk in heoixi)
+            {
+                GrowHeight(chunk);
+            }
+        }
+
+        /// <summary>
+        /// Lets the chunk raise the line height, then adds it to the list in every case.
+        /// </summary>
+        private void AddChunk(iodgnw chunk)
+        {
+            GrowHeight(chunk);
+            heoixi.Add(chunk);
+        }
+
+        /// <summary>
         /// When both mnfhhn and ujasan() hold, the chunk's mnfhhg.cpgnhm + mnfhhi + mnfhhg.rvoctc
-        /// replaces the line height if it is larger. The chunk is added to the list in every case.
-        /// </summary>
-        private void AddChunk(iodgnw chunk)
+        /// replaces the line height if it is larger.
+        /// </summary>
+        private void GrowHeight(iodgnw chunk)
         {
             if (chunk.mnfhhn && chunk.ujasan())
             {
@@ -82,7 +107,6 @@
                     heoixf = imageHeight;
                 }
             }
-            heoixi.Add(chunk);
         }
 
         /// <summary>
@@ -200,6 +224,10 @@
             heoixn -= extra;
         }
 
+        /// <summary>
+        /// Height of the line: the height given at construction, or that of a taller image chunk.
+        /// A line restored without a height starts from 0 here.
+        /// </summary>
         internal float rocsqt
         {
             get
